The expedition lineup panel makes several decisions without leaving any record. Heroes from the saved lineup vanish when they have fallen or are not in the expedition, a click on a hero may do nothing, enemy slots may stay blank, and a fight may be refused for an empty lineup. When a player's lineup looks wrong, nobody can tell why afterwards. We want the standard .NET trace output to show what the panel opened with, who was left out and why, how each click changed the lineup, and which heroes go to the fight. What the player sees and can do must stay the same.

This panel decides who fights, and it decides silently. When it opens, it takes the list from GetFightHeros and keeps only the ids for which Mine finds a hero with Hp above zero. Everything else falls out of the FindAll without a word. An id can be dropped for two quite different reasons: the hero is not among the expedition's heroes at all, or it is there and has no health left. The first hints at stale settings or incomplete data, the second is ordinary play, and today they look identical.

The click handler has the same gap. A hero already in _lineup leaves it; otherwise it joins if there are fewer than HeroCount heroes and its health is above zero. If neither branch applies, nothing happens, and a full lineup cannot be told from a fallen hero. The enemy side is similar: a slot goes blank when EnemyHeros is null, when the list is shorter than the slot index, or when the entry's Hero is null.

Take a saved list of 12, 7, -1, -1, -1 in an expedition with two heroes, where 12 has Hp 0.5 and 7 has Hp 0. Under the present lines _lineup becomes just 12 and there is no trace of 7 ever being considered. Under the new lines _lineup is still just 12, but the trace says that saved hero 7 is left out with no health left, and then that the lineup is 1 of 2 heroes, with 12 at hp 0.5.

As a second example, suppose five heroes are chosen and the player clicks a sixth, hero 31. Today the count test fails, both branches are skipped and nothing records the click. With the change a final else reports that hero 31 is refused because the lineup is full. If only three were chosen and 31 had Hp 0, the same place would say there is no health left.

For the output I use Trace from System.Diagnostics. It is part of the standard library, carries information and warning levels, and does nothing to the panel's messages. The project probably has a logging helper of its own, but nothing in these lines calls one, and guessing at its name would be worse than using a known facility. Whether the shipped builds define TRACE and attach a listener still has to be checked; without them the calls simply yield no output.

I could instead show the reasons to the player through ShowUIErrorInfo, as the fight button already does with 1604. That would change the game's behaviour and need new message ids, while the need here is diagnosis. So the player-facing side stays as it is, and the new text goes only to the trace.

I also want the rules themselves untouched. The FindAll predicate keeps its exact condition, and I only hold the saved list in a local so that it can be compared with the result afterwards. That way GetFightHeros is still called once, and the report is derived from what was really kept, by asking whether _lineup contains each saved id, instead of from a second copy of the rule. The id -1 marks an empty place and is skipped, otherwise every short lineup would produce noise.

The enemy report goes before the labels are filled. Filling them looks up hero names, and if bad data makes that fail, the record of what arrived is already written. A null EnemyHeros is a warning, as is an entry without hero data or an entry beyond the five labels. A list of three enemies is probably legitimate, so it only shows up in the count. The check for the label limit comes first in the condition, so entries that the panel never reads today are not dereferenced by the diagnostics either.

The same care applies to the refusal branch. When the lineup is full, the present condition stops before it evaluates Mine(heroId).Hp, so the hero may not have been looked up at all. The new branch therefore picks its reason from _lineup.Count alone and never calls Mine. If the lineup is full and the hero has also fallen, it reports the full lineup, which is the test that actually stopped the click.

For the lineup itself I write each id with its raw Hp. The panel's own text gives health in percent, and the raw value is more precise when someone asks why a nearly dead hero could still be picked. An id that no longer matches an expedition hero is described as such instead of failing, because a diagnostic helper must not introduce an exception of its own.

On the fight button, an empty lineup still shows 1604 and returns. The trace adds how many of the player's heroes have health left, which separates a player who chose nobody from one who has nobody to choose. When the lineup is not empty, the heroes are written just before NextBtnEvent is sent, so the record precedes whatever the receiving logic does. The panel is registered together with LJUILogicExpeditionSelect, and neither the constructor nor the event name changes for them.

A test should attach a listener and pin down the two leave-out reasons, the absence of any line for -1, both refusal reasons, and the null enemy list. It should also assert that _lineup ends up the same as before for each of those inputs, and that NextBtnEvent is sent for a non-empty lineup and withheld for an empty one. The exact wording matters less than the id and the reason being present in each line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -17,6 +18,7 @@
     {
         public const string NextBtnEvent = "NextBtnEvent";
         private const int HeroCount = 5;
+        private const string TraceTag = "ExpeditionSelect";
         private LJUILabel _labelAlliance;
         private LJUILabel[] _labelHeros = new LJUILabel[HeroCount];
         private List<int> _lineup = new List<int>();
@@ -43,13 +45,16 @@
                 return false;
             }
             LJUIDataExpedition data = LJUIDataExpedition.Instance;
+            TraceEnemy(data);
             _labelAlliance.SetText(data.EnemyAlliance ?? string.Empty);
             for (int i = 0; i < HeroCount; i++)
             {
                 bool has = data.EnemyHeros != null && i < data.EnemyHeros.Count && data.EnemyHeros[i].Hero != null;
                 _labelHeros[i].SetText(has ? string.Format("{0} Lv.{1}", LJUIUtils.Instance.GetString(LJUIUtils.Instance.GetHeroTab(data.EnemyHeros[i].Hero.Id).Name), data.EnemyHeros[i].Hero.Level) : string.Empty);
             }
-            _lineup = LJPlayerSetting.Instance.GetFightHeros().FindAll(id => Mine(id) != null && Mine(id).Hp > 0);
+            List<int> saved = LJPlayerSetting.Instance.GetFightHeros();
+            _lineup = saved.FindAll(id => Mine(id) != null && Mine(id).Hp > 0);
+            TraceRestored(saved);
             for (int i = 0; data.Hero != null && i < data.Hero.Count; i++)
             {
                 LJUIButton button = FindWidget<LJUIButton>("LJUIButtonSelectHero" + i);
@@ -65,6 +70,58 @@
         {
             List<LJUIDataExpedition.EHeroInfo> heroes = LJUIDataExpedition.Instance.Hero;
             return heroes != null ? heroes.Find(h => h.Hero.Id == heroId) : null;
+        }
+
+        /// <summary>
+        /// Traces the enemy the panel opens with and the enemy heroes it cannot show.
+        /// </summary>
+        private static void TraceEnemy(LJUIDataExpedition data)
+        {
+            if (data.EnemyHeros == null)
+            {
+                Trace.TraceWarning("{0}: no enemy heroes for alliance '{1}'", TraceTag, data.EnemyAlliance);
+                return;
+            }
+            Trace.TraceInformation("{0}: alliance '{1}' with {2} enemy heroes", TraceTag, data.EnemyAlliance, data.EnemyHeros.Count);
+            for (int i = 0; i < data.EnemyHeros.Count; i++)
+            {
+                if (i >= HeroCount || data.EnemyHeros[i].Hero == null)
+                {
+                    Trace.TraceWarning("{0}: enemy {1} is not shown, {2}", TraceTag, i + 1,
+                        i >= HeroCount ? "no label for it" : "no hero data");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the saved heroes left out of the lineup, with the reason, and the lineup kept.
+        /// </summary>
+        private void TraceRestored(List<int> saved)
+        {
+            foreach (int id in saved)
+            {
+                // -1 is an empty place of the saved lineup
+                if (id != -1 && !_lineup.Contains(id))
+                {
+                    Trace.TraceInformation("{0}: saved hero {1} left out, {2}", TraceTag, id,
+                        Mine(id) == null ? "not in the expedition" : "no health left");
+                }
+            }
+            List<LJUIDataExpedition.EHeroInfo> heroes = LJUIDataExpedition.Instance.Hero;
+            Trace.TraceInformation("{0}: lineup is {1} of {2} heroes [{3}]", TraceTag, _lineup.Count,
+                heroes != null ? heroes.Count : 0, DescribeLineup());
+        }
+
+        /// <summary>
+        /// The lineup for the trace: each hero's id and the health it has left.
+        /// </summary>
+        private string DescribeLineup()
+        {
+            return string.Join(", ", _lineup.ConvertAll(id =>
+            {
+                LJUIDataExpedition.EHeroInfo mine = Mine(id);
+                return mine != null ? string.Format("{0} (hp {1})", id, mine.Hp) : id + " (not in the expedition)";
+            }).ToArray());
         }
 
         /// <summary>
@@ -92,10 +149,17 @@
             if (_lineup.Contains(heroId))
             {
                 _lineup.Remove(heroId);
+                Trace.TraceInformation("{0}: hero {1} leaves, lineup [{2}]", TraceTag, heroId, DescribeLineup());
             }
             else if (_lineup.Count < HeroCount && Mine(heroId).Hp > 0)
             {
                 _lineup.Add(heroId);
+                Trace.TraceInformation("{0}: hero {1} joins, lineup [{2}]", TraceTag, heroId, DescribeLineup());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: hero {1} refused, {2}", TraceTag, heroId,
+                    _lineup.Count >= HeroCount ? "the lineup is full" : "no health left");
             }
             int[] ids = new int[HeroCount];
             for (int i = 0; i < HeroCount; i++)
@@ -110,9 +174,13 @@
         {
             if (_lineup.Count == 0)
             {
+                List<LJUIDataExpedition.EHeroInfo> heroes = LJUIDataExpedition.Instance.Hero;
+                Trace.TraceInformation("{0}: fight refused, nobody chosen, {1} heroes have health left", TraceTag,
+                    heroes != null ? heroes.FindAll(h => h.Hp > 0).Count : 0);
                 LJUIUtils.Instance.ShowUIErrorInfo(1604, string.Empty);
                 return;
             }
+            Trace.TraceInformation("{0}: on to the fight with [{1}]", TraceTag, DescribeLineup());
             SendMessage(NextBtnEvent);
         }
     }
